Two gaps in how suggestions get preselected. First, a folder's mapping file can name the same icon for several targets, for example one folder icon for several folder kinds. Today only the first of those targets gets it preselected, and the others fall back to a weaker name match, even though the mapping says otherwise. Mapping entries should always be preselected for their target. Second, callers should be able to let one source file be preselected for several targets at once. The default, one file per target, should stay as it is.

After the suggestions are built, Find preselects them in one loop. It orders all items by Score descending, then by Rank, and takes an item only if its TargetKey is still free and its SourceHash has not been taken yet. Name matches and mapping entries follow the same rule. A mapping entry differs only by its fixed score of 120, which the Rate local function gives when the path equals the mapped file for that slot's key.

This has a clear weakness for the mapping file. The mapping file is where a user states outright which file belongs to which target. Suppose the mapping names folder.ico, with hash H, for two targets A and B, and A's slot comes first. Both items get score 120 and rank 1. Because the ordering is stable, A wins. H goes into selectedHashes. B's mapped item is then skipped, and B's next candidate is preselected instead, say other.ico with a name score of 95 and rank 2. The user said folder.ico for B and gets other.ico. The file comment even promises that a mapping entry "wins", which is only half true.

A second, related need is an option to share sources. The rule of one file per target makes sense when one folder offers many icons. But a caller applying a single themed icon set may want the same file preselected everywhere it is the best match. Take a Word shortcut and a document file type that both rank word.ico first, at 110 and 90. Today only the shortcut gets it preselected. The file type gets its second choice or nothing. The two needs touch the same loop, so I want to treat them together as one change to the preselection rules.

I considered handling mapping entries by checking Score >= 120 inside the existing loop. That ties the rule to a number, and name scores come from elsewhere, so I cannot be sure they stay below 120. I also considered carrying a mapped flag on IconSuggestionItem, but that type belongs to other code and I do not want to widen it for a detail local to this method. The mapping dictionary is still in scope at the end of Find. An item counts as mapped exactly when its IconPath equals mapping.GetValueOrDefault(item.TargetKey), ignoring case. That is the same test Rate uses, so I can pass it in as a predicate.

The preselection moves into its own private method, Preselect. It takes the items, that predicate and the sharing flag, and runs two passes. The first pass takes every mapped item whose target is still free, without looking at hashes. It still records their hashes. The second pass is today's loop, ordered by score and then rank. It skips taken targets and, unless sources are shared, taken hashes. Since the mapped hashes are recorded, the default mode still keeps a mapped file from also being preselected by name for some unrelated target. With sharing on, the hash check drops out. Every target then gets the first item it meets in score order, and within one target that is its highest-scoring item, its rank 1.

The new option is a trailing parameter, bool shareSources = false, after usedHashes. Every existing call passes arguments by position, up to usedHashes at most, so all of them compile and keep the default. These include the App calls with nexus, start11 and used hashes, the test helper, and the shortcut-only call in the tests. The background call in the main window probably does the same and can opt in later if the interface gets a switch for it.

Now the edge cases. A target can have at most one mapped item. Its key maps to one path, and duplicates by hash are grouped per target before the top three are taken, so the first pass never picks two items for one target. If two copies of the mapped file exist under different paths with the same hash, grouping keeps the best-scoring one. That is normally the mapped one at 120, so it still counts as mapped. A mapped file excluded by usedHashes never appears as a candidate, and nothing changes there. Targets without any item at or above MinimumScore stay without a preselection, as before. When nothing is mapped and sharing is off, the first pass selects nothing and the second pass is the old loop with the same order and the same sets. So the default output is identical to today's whenever the mapping file gives each file to only one target.

Back to the examples under the new rules. In the mapping example, A and B both get folder.ico preselected, and B's other.ico at 95 stays unselected as a rank-2 alternative. In the Word example with the default, nothing changes: the shortcut holds word.ico and the file type gets its next free candidate. With shareSources true, both hold word.ico.

The class summary says one source file is preselected for one target only and that a mapping entry wins with 120. I reword it to say that mapping entries are always preselected for their target and that hashes are exclusive only unless the caller lets targets share sources. The short comment above the old loop also goes with the loop, replaced by one that matches the two passes.

A test should pin down four things. First, two targets mapped to the same file both come back with IsSelected on that file. Second, with the default flag, two targets whose best name match is the same file still preselect it only once. Third, with the flag set, both preselect it. Fourth, a mapped file stays off name-based preselection for other targets under the default.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Proposes icon files from one folder for the targets of one tab, by file name. Each target gets
-/// at most three suggestions, best first, and at most one of them is preselected; one source file
-/// (by content hash) is preselected for one target only. An entry of the folder's mapping file
-/// wins with score 120. Nexus and Start11 take PNG files, the other targets ICO files: a file is
+/// at most three suggestions, best first, and at most one of them is preselected. An entry of the
+/// folder's mapping file wins with score 120 and is always preselected for its target; otherwise one
+/// source file (by content hash) is preselected for one target only, unless the caller lets targets
+/// share sources. Nexus and Start11 take PNG files, the other targets ICO files: a file is
 /// left out when the same name exists in the other format somewhere in the scan.
 /// </summary>
 internal static class IconSuggestionService
@@ -16,7 +17,8 @@
 
     public static List<IconSuggestionItem> Find(string folder, bool recursive, bool english, IEnumerable<ShortcutItem> shortcuts,
         IEnumerable<(string Category, string Search, IEnumerable<IconTarget> Targets)> groups,
-        IEnumerable<NexusDockItem>? nexusTargets = null, IEnumerable<Start11Item>? start11Targets = null, IReadOnlySet<string>? usedHashes = null)
+        IEnumerable<NexusDockItem>? nexusTargets = null, IEnumerable<Start11Item>? start11Targets = null, IReadOnlySet<string>? usedHashes = null,
+        bool shareSources = false)
     {
         folder = Path.GetFullPath(folder);
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
@@ -59,21 +61,36 @@
                 Target = slot.Target, Shortcut = slot.Shortcut, NexusTarget = slot.NexusTarget, Start11Target = slot.Start11Target
             }));
         }
-        // The best scores choose first: each target and each source file is preselected once.
-        var selectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var selectedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in items.OrderByDescending(x => x.Score).ThenBy(x => x.Rank))
-            if (!selectedKeys.Contains(item.TargetKey) && !selectedHashes.Contains(item.SourceHash))
-            {
-                item.IsSelected = true;
-                selectedKeys.Add(item.TargetKey);
-                selectedHashes.Add(item.SourceHash);
-            }
+        // Mapping entries are preselected first, then the best scores choose.
+        Preselect(items, item => item.IconPath.Equals(mapping.GetValueOrDefault(item.TargetKey), StringComparison.OrdinalIgnoreCase), shareSources);
         return items;
     }
 
     private sealed record Slot(IconSuggestionKind Kind, string Group, string Name, string Key, string ScoreGroup, bool AcceptsPng, string[] Names,
         IconTarget? Target = null, ShortcutItem? Shortcut = null, NexusDockItem? NexusTarget = null, Start11Item? Start11Target = null);
+
+    /// <summary>
+    /// Preselects at most one suggestion per target. Mapping file entries go first and are always
+    /// preselected for their target; then the best scores choose. Unless sources are shared, a
+    /// source file (by content hash) preselected for one target is not preselected for another.
+    /// </summary>
+    private static void Preselect(List<IconSuggestionItem> items, Func<IconSuggestionItem, bool> isMapped, bool shareSources)
+    {
+        var selectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var selectedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Select(IconSuggestionItem item)
+        {
+            item.IsSelected = true;
+            selectedKeys.Add(item.TargetKey);
+            selectedHashes.Add(item.SourceHash);
+        }
+        // The mapping file names its file on purpose, even when several targets share it.
+        foreach (var item in items.Where(isMapped).OrderBy(x => x.Rank))
+            if (!selectedKeys.Contains(item.TargetKey)) Select(item);
+        foreach (var item in items.OrderByDescending(x => x.Score).ThenBy(x => x.Rank))
+            if (!selectedKeys.Contains(item.TargetKey) && (shareSources || !selectedHashes.Contains(item.SourceHash)))
+                Select(item);
+    }
 
     /// <summary>The best name score of the slot's names against the file name.</summary>
     private static (int Score, string Reason) Score(Slot slot, string path, bool english)
